The per-frame update in the player movement script has grown into one long method that reads input, tracks facing, drives the animator, times footsteps and handles the flashlight key. The "is the player moving" test is written out twice, and the flashlight's on/off state is kept twice: once in the light itself and once in a private mirror flag. If the two ever disagree, pressing F flips the wrong way and logs the wrong message. The update should read as a short sequence of clearly separated steps, with one source of truth for movement and for the light. Behaviour should not change otherwise.

Right now `Update` does five separate jobs in one body. It reads the two raw axes into `movement` and normalizes it. It copies `movement` into `lastDirection` when it is non-zero. It pushes `Speed`, `Horizontal` and `Vertical` into the animator when one exists. It runs the footstep branch, which has its own moving and idle halves. Finally it handles the F key. Each job is short, but together they make a method where the shared inputs and the order that matters are hard to see at a glance.

The clearest duplication is the test `movement != Vector2.zero`. It appears once to decide whether to update `lastDirection` and again to choose between the footstep branches. Both mean "the player pressed a direction this frame". If someone later adds a dead zone or a different idea of moving, they would have to find and change both copies in step. I want that idea named once, as a read-only property over `movement`, and used in both places.

The second duplication is state, and it is the real weakness. `isLightOn` is set to false in `Start` next to `flashlight.enabled = false`. On F the code does `isLightOn = !isLightOn` and then writes it into `flashlight.enabled`. The log message also reads `isLightOn`. The light component already carries exactly this bit. The file header says other systems react to the light's enabled flag. So that flag is the state that matters to the game, and the private bool is only a copy that can drift.

When can it drift? One case comes from how the program wires the player up. The player's `PlayerMovement` gets its `flashlight` assigned from outside after the component is created. If the reference were ever set after `Start` had already run, `Start` would not have switched the light off. `isLightOn` would still say false while the light is lit. Any other code that switches the light directly would cause the same split. Under the present lines, with a light that is already on and `isLightOn` false, the first F press sets `isLightOn` to true. It writes true into an already-true `enabled`, so nothing visibly happens, yet the log prints "🔦 Свет ВКЛЮЧЁН". Only the second press turns the light off. Deriving the toggle from the light itself removes the mismatch: `flashlight.enabled = !flashlight.enabled` turns the lit light off on the first press, and the log then reads the flag it just wrote and prints "🔦 Свет ВЫКЛЮЧЁН".

In the normal path nothing differs. `Start` still disables the light when one is assigned. The first F press turns it on, plays the flashlight sound through `AudioManager.Instance` when that exists, and logs the "on" message. The second press reverses it. The null check on `flashlight` stays in the F condition, so a player without a light still ignores the key.

For the method split I keep the order of the old body, because the order carries meaning. `lastDirection` must be updated before the animator reads it. The animator and footsteps run before the flashlight check. So `Update` becomes four calls in that sequence. First comes a method that reads the axes, normalizes, and records the facing. Then the animator update, then the footstep update, then the F check that calls a toggle method. Recording the facing belongs with reading the input, because it is the only thing that looks at the raw result before anyone consumes it. Keeping it there also keeps the "Сохраняем последнее РЕАЛЬНОЕ движение" comment next to the code it describes.

I considered passing a local `isMoving` bool from `Update` into each helper instead of using a property. That would force the facing update out of the input method or make the input method return the flag, which muddles what it does. A property over the `movement` field reads the same wherever it is used. It costs nothing per frame and cannot go stale, because it is computed from the field each time. The field is still written only by the input step.

For the animator I turn the `if (animator != null)` wrapper into an early return. The three `SetFloat` calls then sit at method level, with the same names and the same values as now. The footstep method keeps the "Звук шагов" comment and its two branches as they are. Only the moving test at its head changes, to the shared property. I am deliberately leaving the footstep timing and the once-only stop call alone. They are not part of this cleanup.

Two worked frames show the movement side is unchanged. With Horizontal at 1 and Vertical at 1, `movement` normalizes to roughly (0.707, 0.707). The property is true, so `lastDirection` takes that value. The animator receives a `Speed` of about 1 (the squared length of a unit vector) and the same facing pair as before, and the footstep branch runs its moving half. With both axes at 0, `movement` is zero and the property is false. `lastDirection` keeps whatever it held, say the default `Vector2.down`. The animator gets `Speed` 0 with Horizontal 0 and Vertical -1, and the footstep branch runs its idle half. That is exactly what the inline version produces for the same frames.

Several comments need to be checked against the new shape. The note on normalization says Speed "below" is 0 when idle and 1 when moving. The animator method still follows the input method in the file, so that stays true. The header comment describes the flashlight in terms of the light's enabled flag. I extend it to say this flag is now the only on/off state kept, so F always flips what the light currently shows. The Russian comments for input, facing, animator, footsteps and the flashlight key move along with their code unchanged.

Nothing outside the class should notice. `moveSpeed`, `flashlight` and `footstepInterval` keep their names and stay public. The way the program assigns `flashlight` on the player component keeps compiling and working. The removed field and the new methods and property are all private. `FixedUpdate` still applies `movement` through `rb.MovePosition` every physics step. I place the moving property just above it, where it reads as a small fact about the stored direction rather than being buried among the fields.

A test for this should pin down three things. First, with the light enabled from outside before any key press, one F press leaves it disabled and logs the "off" message. Second, from the state `Start` leaves, two presses return the light to disabled and play the flashlight sound twice. Third, an idle frame after a moving frame keeps `lastDirection` at the last non-zero input while `Speed` drops to 0. The first case is the only one where old and new code disagree. It is the case the change exists to fix.

@@ -3,7 +3,8 @@
  * and the last non-zero facing. It also times footstep sounds while moving and toggles a Light2D
  * flashlight with F. The direction is stored in a field in Update and applied in FixedUpdate
  * through Rigidbody2D.MovePosition. ScareManager and ShadowAI react to a Light2D's enabled flag,
- * so toggling it here is what they respond to when they hold this same light.
+ * so toggling it here is what they respond to when they hold this same light. That flag is the
+ * only on/off state kept for the light, so F always flips what the light currently shows.
  */
 using UnityEngine;
 
@@ -22,7 +23,6 @@
     private Vector2 movement;
     private Animator animator;
 
-    private bool isLightOn;
     private float footstepTimer;
     private bool wasMoving;
 
@@ -35,13 +35,21 @@
         animator = GetComponent<Animator>();
 
         if (flashlight != null)
-        {
             flashlight.enabled = false;
-            isLightOn = false;
-        }
     }
 
     void Update()
+    {
+        ReadMovementInput();
+        UpdateAnimator();
+        UpdateFootsteps();
+
+        // Фонарик (только по F)
+        if (Input.GetKeyDown(KeyCode.F) && flashlight != null)
+            ToggleFlashlight();
+    }
+
+    void ReadMovementInput()
     {
         // Движение
         movement.x = Input.GetAxisRaw("Horizontal");
@@ -51,21 +59,27 @@
         movement = movement.normalized;
 
         // Сохраняем последнее РЕАЛЬНОЕ движение (не ноль)
-        if (movement != Vector2.zero)
+        if (IsMoving)
         {
             lastDirection = movement;
         }
+    }
 
-        if (animator != null)
-        {
-            animator.SetFloat("Speed", movement.sqrMagnitude);
-            // Передаём последнее направление, чтобы стоял в нужную сторону
-            animator.SetFloat("Horizontal", lastDirection.x);
-            animator.SetFloat("Vertical", lastDirection.y);
-        }
+    void UpdateAnimator()
+    {
+        if (animator == null)
+            return;
 
+        animator.SetFloat("Speed", movement.sqrMagnitude);
+        // Передаём последнее направление, чтобы стоял в нужную сторону
+        animator.SetFloat("Horizontal", lastDirection.x);
+        animator.SetFloat("Vertical", lastDirection.y);
+    }
+
+    void UpdateFootsteps()
+    {
         // Звук шагов
-        if (movement != Vector2.zero)
+        if (IsMoving)
         {
             footstepTimer -= Time.deltaTime;
             // The timer is zeroed whenever the player stops, so the first step plays on the first
@@ -88,18 +102,16 @@
                 wasMoving = false;
             }
         }
+    }
 
-        // Фонарик (только по F)
-        if (Input.GetKeyDown(KeyCode.F) && flashlight != null)
-        {
-            isLightOn = !isLightOn;
-            flashlight.enabled = isLightOn;
+    void ToggleFlashlight()
+    {
+        flashlight.enabled = !flashlight.enabled;
 
-            if (AudioManager.Instance != null)
-                AudioManager.Instance.PlayFlashlightSound();
+        if (AudioManager.Instance != null)
+            AudioManager.Instance.PlayFlashlightSound();
 
-            Debug.Log(isLightOn ? "🔦 Свет ВКЛЮЧЁН" : "🔦 Свет ВЫКЛЮЧЁН");
-        }
+        Debug.Log(flashlight.enabled ? "🔦 Свет ВКЛЮЧЁН" : "🔦 Свет ВЫКЛЮЧЁН");
     }
 
     void PlayFootstep()
@@ -114,6 +126,9 @@
             AudioManager.Instance.StopFootstep();
     }
 
+    // True while this frame's input points in some direction.
+    bool IsMoving => movement != Vector2.zero;
+
     void FixedUpdate()
     {
         // Each physics step moves the body moveSpeed × fixedDeltaTime; at 5 units/s and a 0.02 s
